A leaderboard request can only be built by creating an empty object and setting its public fields one by one. Nothing ties the fields together, so a request can be sent with no type or level, a user request with no user name, or a city-level location query with no city. Reading from a buffer also accepts any level or type number. The class should offer a direct way to build a user request or a location request, and a way to tell whether a request is consistent before it is sent or after it is read. The wire format must not change.

Today the class is a plain bag of public fields. It has one empty constructor, and two methods that copy the fields to and from a DataBuffer in a fixed order: level, type, sub-type, user, the nested geo coordinates, max items, state, city. Every caller that wants a request has to know which fields belong to which kind of query and set them by hand. The enum fields start at zero, which is the None member of both enums. So a freshly built request that is written before anyone sets m_eType or m_eLevel goes out as level 0 and type 0, with an empty user, empty state, empty city and zero max items. Nothing in the class flags that.

The read side has the same gap. The comment in ReadFromDataBuffer already says that the enum casts accept any integer, so a level of 9 or a type of -1 ends up stored as it is. Nothing downstream can ask the object whether what arrived makes sense. The real rules are simple and come from the two enums. A user query needs a user name. A location query has to name the region that its level narrows to: a state from state level down, and also a city at city level. A negative item count is never sensible.

I am adding two things. The first is a pair of constructors: one for a user request, taking the level, the user name and the item count, and one for a location request, taking the level, the GeoCoordinates, the state, the city and the item count. Each constructor sets m_eType itself, so a caller cannot forget it or mismatch it. The second is a bool IsValid() method that checks the rules above. I keep the empty constructor, because other code probably builds requests field by field and must go on compiling.

I leave the read path as it is: it does not throw and does not reject anything. Making ReadFromDataBuffer validate, or changing its return type, would change what existing callers get, and a server may legitimately send levels this client does not know yet. Instead I update the read comment to point at IsValid, so that code receiving a request can decide for itself. For the same reason WriteToDataBuffer keeps writing whatever is in the fields, and the order and the set of values written do not change at all, so saved data and the server stay compatible.

For the range checks I use Enum.IsDefined together with an explicit test against the None members. That rejects both zero and numbers outside the enum without hard-coding the highest member. System is already imported, so nothing new is needed. The state check compares m_eLevel against LBRequestLevel_State with >=. This relies on the declared numbering, where State is 4 and City is 5, and that ordering is visible in the enum itself. I apply the region rules only to location requests. For a user request the user already identifies where to rank, so I do not require state or city there. A max item count of zero stays valid, because the field defaults to zero and probably means "server default". Only negative counts fail.

The location constructor has to keep the invariant that the summary on m_aGeo states: the field is never null, so the nested write and read need no null check. If the caller passes null for the coordinates, the constructor leaves the default instance in place and does not overwrite it. String arguments that are null become empty strings, matching the field initialisers. That way a request built through the constructors writes exactly as a hand-built one with empty strings would. I also add short comments on m_strState and m_strCity saying when each one is needed, and a sentence in the header saying that the class can now build and check requests.

Two examples show the difference. A request made with the empty constructor and never filled in writes 0, 0, 0, "", the geo block, 0, "", "" both before and after this change, but IsValid() now returns false for it because the type is None. A location request at city level with state "Texas" and city "" was indistinguishable from a correct one before. Built through the new location constructor, it has m_eType equal to LBRequestType_Geo and m_eLevel equal to LBRequestLevel_City, and IsValid() returns false because the city is empty. With city "Austin" it returns true.

A user request at country level with user "alice" and 10 items passes. The same request with an empty user fails. After a read that produced type 7, IsValid() returns false, while the stored value stays 7 exactly as today.

Tests should cover each rejection on its own. They should check None and out-of-range values for both enums, a negative item count, an empty user on a user request, a missing state at state and city level, and a missing city at city level. They should also confirm that a location request at country level with empty state and city passes. A round trip through WriteToDataBuffer and ReadFromDataBuffer should give back equal fields for requests built by either constructor, and passing null coordinates should still write without error.

@@ -3,6 +3,8 @@
  * copies it to or from a DataBuffer. Writer and reader share one order, which differs from the
  * declaration order: level, type, sub-type, user, the nested GeoCoordinates, max items, state,
  * city.
+ * Requests can be built directly as user or location queries, and IsValid tells whether level,
+ * type and the named region agree.
  */
 using System;
 
@@ -38,14 +40,38 @@
         /// </summary>
         public GeoCoordinates m_aGeo = new GeoCoordinates();
 
-        public String m_strState = "";
-        public String m_strCity = "";
+        public String m_strState = "";   //needed by geo requests at state level and below
+        public String m_strCity = "";    //needed by geo requests at city level
 
         public int m_nMaxItems = 0;
 
         public LeaderboardRequest()
         {
 
+        }
+        /// <summary>
+        /// Builds a request ranked around one user at the given level.
+        /// </summary>
+        public LeaderboardRequest(LBRequestLevel eLevel, String strUser, int nMaxItems)
+        {
+            m_eType = LBRequestType.LBRequestType_User;
+            m_eLevel = eLevel;
+            m_strUser = strUser ?? "";
+            m_nMaxItems = nMaxItems;
+        }
+        /// <summary>
+        /// Builds a request for a location at the given level. A null geo keeps the default
+        /// coordinates, so the nested write and read still need no null check.
+        /// </summary>
+        public LeaderboardRequest(LBRequestLevel eLevel, GeoCoordinates aGeo, String strState, String strCity, int nMaxItems)
+        {
+            m_eType = LBRequestType.LBRequestType_Geo;
+            m_eLevel = eLevel;
+            if (aGeo != null)
+                m_aGeo = aGeo;
+            m_strState = strState ?? "";
+            m_strCity = strCity ?? "";
+            m_nMaxItems = nMaxItems;
         }
         public void WriteToDataBuffer(DataBuffer rBuf)
         {
@@ -58,10 +84,31 @@
             rBuf.WriteString(m_strState);
             rBuf.WriteString(m_strCity);
         }
+        /// <summary>
+        /// True when type and level are known and not None, the item count is not negative, a
+        /// user request names its user, and a geo request names the state (state level and below)
+        /// and the city (city level) its level narrows to.
+        /// </summary>
+        public bool IsValid()
+        {
+            if (m_eType == LBRequestType.LBRequestType_None || !Enum.IsDefined(typeof(LBRequestType), m_eType))
+                return false;
+            if (m_eLevel == LBRequestLevel.LBRequestLevel_None || !Enum.IsDefined(typeof(LBRequestLevel), m_eLevel))
+                return false;
+            if (m_nMaxItems < 0)
+                return false;
+            if (m_eType == LBRequestType.LBRequestType_User)
+                return !String.IsNullOrEmpty(m_strUser);
+            if (m_eLevel >= LBRequestLevel.LBRequestLevel_State && String.IsNullOrEmpty(m_strState))
+                return false;
+            if (m_eLevel == LBRequestLevel.LBRequestLevel_City && String.IsNullOrEmpty(m_strCity))
+                return false;
+            return true;
+        }
         public void ReadFromDataBuffer(DataBuffer rBuf)
         {
             // Enum casts accept any integer, so unknown level or type values are stored as they
-            // are. The range result of the nested geo read is ignored.
+            // are; IsValid reports them. The range result of the nested geo read is ignored.
             m_eLevel = (LBRequestLevel)rBuf.ReadInt();
             m_eType = (LBRequestType)rBuf.ReadInt();
             m_nSubType = rBuf.ReadInt();
